Snapping an arbitrary rotation to the cube orientation table only hands back the rotation itself, yet records store their orientation as a table index. Code that snaps a rotation and wants to store the result has to search the table again for an entry that was already found. Let callers get the index of the closest entry directly, with the existing snapping results unchanged.

GetNearestOrientation walks Orientations, keeps the smallest angle seen and remembers the matching quaternion in nearest. At the moment it picks a winner it has the entry in hand but not its position, because the foreach carries no counter, and only the quaternion is returned. The rest of the program works with positions: MachineModel writes an orientation number into a record as a byte, and CubeBoundsCache passes such a number to GetOrientation. A caller that wants to snap and then store therefore has to take the returned quaternion back to the table and look it up a second time.

The snapping search is the right place to solve this, since it already identifies the entry. I want FindNearestOrientationIndex to own the loop and GetNearestOrientation to become a lookup on its result. Chaining GetNearestOrientation into FindOrientationIndex would also work for a snapped value, but it scans twice and brings a -1 result into a path where no failure is possible. Copying the loop into a second method would leave two searches whose tie handling could drift apart. Loosening the tolerance of FindOrientationIndex is worse still, because CubePlacementService passes its result along and probably relies on it meaning a real match.

Existing callers of GetNearestOrientation should get the same quaternion as before. The starting angle stays at 50000f, the entries are visited in the same order and the comparison stays strict, so the earlier entry still wins a tie. The one theoretical difference is an empty table: today the input would come back untouched, whereas indexing position 0 would throw. The header describes a fixed table of 24 quaternions, so I accept that rather than add a branch for it.

Take a rotation ten degrees away from Orientations[5]. The entries are the right-angle turns of a cube, so any two differ by at least 90 degrees and no other entry can be closer. Today the call returns the quaternion Orientations[5] and the 5 is lost; with the new method the caller receives 5, and GetNearestOrientation still returns Orientations[5]. An all-zero quaternion is the degenerate case: its dot product with every entry is zero, so every angle is 180. The first entry wins today, and the index is 0 afterwards, which leads to the same quaternion.

A test should feed each table entry to FindNearestOrientationIndex and expect its own position back, then repeat that with a tilt of a few degrees. It should also negate all four components of an entry, since Quaternion.Angle treats both signs as the same rotation and the index must not change. A last check should confirm that GetNearestOrientation equals Orientations at the returned index for a handful of arbitrary rotations. The header comment lists what the lookup methods do, so it needs to mention the new one as well.

@@ -2,7 +2,7 @@
  * Holds one record's key, position, orientation index, level, lock flag and timestamp, and maps
  * rotations to and from a fixed table of 24 quaternions. FindOrientationIndex and GetOrientation
  * convert between a rotation and its table index. GetNearestOrientation snaps any rotation to the
- * closest table entry.
+ * closest table entry, and FindNearestOrientationIndex gives the index of that entry.
  */
 using System;
 using UnityEngine;
@@ -98,23 +98,32 @@
         return Orientations[index];
     }
 
-    public static Quaternion GetNearestOrientation(Quaternion rotation)
+    /// <summary>
+    /// Returns the index of the entry with the smallest angle to rotation. Unlike
+    /// FindOrientationIndex it never returns -1, so the result can go straight to GetOrientation.
+    /// </summary>
+    public static int FindNearestOrientationIndex(Quaternion rotation)
     {
-        Quaternion nearest = rotation;
+        int nearestIndex = 0;
         // 50000 is larger than any angle Quaternion.Angle returns, so the first entry is always
-        // taken and the result is always a table entry, never the input itself. On a tie the
-        // earlier entry wins because the test is strict.
+        // taken. On a tie the earlier entry wins because the test is strict.
         float smallestAngle = 50000f;
-        foreach (Quaternion orientation in Orientations)
+        for (int index = 0; index < Orientations.Length; index++)
         {
-            float angle = Quaternion.Angle(orientation, rotation);
+            float angle = Quaternion.Angle(Orientations[index], rotation);
             if (angle < smallestAngle)
             {
                 smallestAngle = angle;
-                nearest = orientation;
+                nearestIndex = index;
             }
         }
 
-        return nearest;
+        return nearestIndex;
+    }
+
+    public static Quaternion GetNearestOrientation(Quaternion rotation)
+    {
+        // The result is always a table entry, never the input itself.
+        return Orientations[FindNearestOrientationIndex(rotation)];
     }
 }
